The settings dialog reads the "passyears" and "forecastyears" year spans from the settings store. If either stored value is not a number, such as an empty or damaged entry, the dialog opens with 0 years. A negative number is shown exactly as stored. Pressing OK then saves that bad value back, so the problem sticks.

Instead, an unreadable or negative year span should fall back to the usual defaults of 5 and 3 years. Saving with OK should then repair the stored entry. Valid stored values, including 0, must keep working as they do now.

Today OnSetup declares passYears and forecast with initial values 5 and 3. It fetches the two texts with Common.GetSetting("passyears", "5") and Common.GetSetting("forecastyears", "3") and runs decimal.TryParse on each. The return value of TryParse is ignored. TryParse always writes its out parameter and sets it to 0 on failure, so the initial 5 and 3 are dead values. The existing comment says as much: a stored "abc" gives 0. The defaults passed to GetSetting only help when nothing is stored at all.

There is a second gap. A successful parse of a negative text is accepted unchanged. A stored "-2" reaches form.YearBefore as -2, and a negative number of past or forecast years has no meaning. Both values flow straight into form.YearBefore and form.YearAfter. On OK they are written back with ToString("f0") for any user, so a bad entry is reloaded the same way next time.

I want one small helper, ReadYearSetting(key, defaultValue), that owns the rule. It reads the text with GetSetting, passing the default as its text. It parses with TryParse and returns the default when parsing fails or the result is below zero; otherwise it returns the parsed value. The two defaults become named constants, DefaultPassYears and DefaultForecastYears, near the top of the class. The defaults handed to GetSetting and the fallback can then never drift apart the way the literal 5 and 3 already partly do.

I considered keeping the inline code and just checking the bool from TryParse. That duplicates the same three-step logic for two keys, and the negative check would also have to appear twice. A private static helper keeps OnSetup's fill section readable. It also gives a single place to test. The helper uses only Common.GetSetting(string, string), which the file already calls in exactly that form, plus decimal.TryParse. Neither needs a new import.

The edge cases are deliberate. A stored "0" parses and is not below zero, so it still yields 0; someone may legitimately want no forecast years. An empty stored string fails to parse and now yields the default. A missing key probably still comes back as the default text from GetSetting, which parses to the default, so nothing changes there. I keep the culture-sensitive TryParse overload the code uses today. Values that parse now keep parsing the same way. DefaultPassYears.ToString() is "5" in any culture because it has no fraction, so the text default passed to GetSetting stays identical.

Some examples make the difference concrete. If "passyears" holds "abc", the present lines open the dialog with YearBefore 0, and OK stores "0". The new lines open it with 5, and OK stores "5", repairing the entry. If "forecastyears" holds "-2", the present lines show -2 and OK writes "-2" back. The new lines show 3 and OK writes "3". With "7" stored, both versions show 7.

Nothing else in OnSetup has to change. The save path still writes YearBefore and YearAfter with ToString("f0"), and the comment there remains accurate. The old comment explaining that the initializers are always overwritten becomes false, so it is replaced by one describing the fallback. The file header already summarises how OnSetup fills the form, so I add one sentence there about the year-span fallback to keep it honest. The callers only construct the form and show it, so nothing about them is affected.

A test should pin down the helper's rule: a stored "abc" and a stored "-1" both return the supplied default, "0" returns 0, and "7" returns 7. A test of the loaded dialog is harder because OnSetup shows the form modally. Calling the private helper through reflection against a seeded settings store is probably the practical route, though how the test suite seeds settings still has to be checked.

@@ -6,7 +6,8 @@
  * from the AccountGroup table. It shows the form modally and writes the values back only on OK.
  * Year spans, next numbers and printer paths are saved for any user, while groups,
  * chart-of-account links and company and receipt text are saved only when Common.IsAdmin returns
- * true.
+ * true. A year span whose stored text is not a number or is negative is shown as its default
+ * (5 past years, 3 forecast years), so saving with OK repairs the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         /// the code here.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Year spans used when the stored passyears or forecastyears text is missing, not a
+        /// number or negative.
+        /// </summary>
+        private const decimal DefaultPassYears = 5;
+        private const decimal DefaultForecastYears = 3;
 
         #region Constructor
 
@@ -114,14 +122,11 @@
                 // Loading stays true for the whole fill and is cleared just before ShowDialog.
                 form.Loading = true;
                 form.Icon = this.Icon;
-                decimal passYears = 5, forecast = 3;
-                string passYearsS = Common.GetSetting("passyears", "5");
-                string forecastS = Common.GetSetting("forecastyears", "3");
-                // TryParse sets the out value to 0 when parsing fails, so the initializers 5 and 3
-                // are always overwritten. The working defaults are the "5" and "3" passed to
-                // GetSetting, and a stored non-numeric text such as "abc" gives 0.
-                decimal.TryParse(passYearsS, out passYears);
-                decimal.TryParse(forecastS, out forecast);
+                // A stored text that is not a number, or a negative number, falls back to the
+                // default span instead of opening the dialog with 0 or a negative value; saving
+                // with OK then replaces the bad text with the default.
+                decimal passYears = ReadYearSetting("passyears", DefaultPassYears);
+                decimal forecast = ReadYearSetting("forecastyears", DefaultForecastYears);
 
                 form.ImagePath = Common.GetRegisterValue("Path", "flat-image", "");
 
@@ -319,6 +324,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a year span setting as a decimal. Returns defaultValue when the stored text is
+        /// empty, not a number or below zero, so a damaged entry cannot turn into a span of 0.
+        /// A stored 0 is kept as 0.
+        /// </summary>
+        private static decimal ReadYearSetting(string key, decimal defaultValue)
+        {
+            string text = Common.GetSetting(key, defaultValue.ToString());
+            decimal value;
+            if (!decimal.TryParse(text, out value) || value < 0)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
         #region Clean up any resources being used.
         /// <summary>
         /// Clean up any resources being used.
